A cooldown button only re-evaluates itself when a matching cooldown notification arrives. If the pause UI opens or closes, or the tutorial changes which widgets are active, the button keeps its old clickable state and wait marker until the next one. Notifications that arrive before the fill sprite has been found are lost altogether. The button should follow pause and tutorial changes by itself and show the latest early notification once its parts are found, with the icon not waiting for the fill sprite. After being disabled, it should still wait for a fresh notification.

Everything this button shows is worked out inside OnCooldownUpdate. The handler takes the cooldown values from the notification, asks the tutorial manager for its widget list, asks the UI manager whether "UIPause" is active, and sets the sprites and the button from all of that at once. When the method returns, the values are gone. The component keeps no record of what it was told, apart from isAttackingPrev.

That is fine for the cooldown itself, because a notification is exactly what announces a change there. It is not fine for the other two inputs. Pause and the tutorial list belong to other managers, and they can change at any moment without a cooldown notification being sent. The button samples them only when a notification happens to arrive, so its answer is out of date from the moment either one changes.

The second gap has the same root. The first thing the handler does is return when uiSprite is null, and uiSprite is only filled in by Update. The fight scene creates the button, sets its id and then assigns fillSprite, so there is always a stretch before the first Update in which a matching notification is thrown away. If the sender then stays quiet because nothing has changed, the button keeps whatever look it was created with. How often notifications are sent is decided elsewhere and still has to be checked, but the component should not depend on a steady stream.

A concrete case for pause: a notification arrives with percent 0 and canclick 1, no pause and no tutorial list, so the button becomes clickable. Then the pause UI opens. Today Update only looks for missing components, so the button stays clickable behind the pause UI until another notification comes in. With the new behaviour, the next Update sees that pause went from false to true, goes through the same rules with the remembered percent of 0, and switches the button off. When pause closes, the same path switches it back on.

A concrete case for the early notification: percent 0.25 arrives before the fill sprite has been found. Today the handler returns at its first check and the value is lost. In the new flow 0.25 is remembered, and the Update that finds the sprite sets the fill to a quarter. If a second notification with 0.2 arrives before that Update, only 0.2 is shown. That is right, because the older value has been superseded.

So the design is to separate receiving from showing. OnCooldownUpdate checks and matches the notification as before, then stores percent, the click flag and the attacking flag. A private ApplyState turns those stored values, together with the current pause state and tutorial list, into the fill, the marker, the button and the tweens. Both the handler and Update call it, so there is a single set of rules for whether the button can be clicked and no second copy that could drift.

I considered listening for pause and tutorial notifications instead of looking at them in Update. I know of RobotCooldownUpdate as a notification type, but I have no grounds to assume that pausing or a tutorial step sends one, and relying on that would reach beyond this component. The two managers already answer the question when asked, and Update already runs here to find missing components, so checking there is the smaller step.

Calling ApplyState every frame would be simpler still, but I don't want it. It would split the tutorial list and fetch the tweeners on every frame for every button. ToggleButton is also public, so anything else that calls it would be overridden straight away rather than at the next real change. Instead, ApplyState records the pause state and the list text it used, and Update calls it again only when one of them differs or when a missing component has just been found. The remaining per-frame cost is two manager queries and a string comparison, and only once a notification has been remembered and the sprite exists. I expect those queries to be cheap, though IsUIActive deserves a quick look.

Comparing the list text rather than the resulting lock keeps the splitting out of the frame loop. A list that changes from "Jump" to "Jump, Fire" triggers one extra pass on every button, including those whose lock does not change. That pass writes the same fill and the same button state again, so it is harmless. The lock rule itself stays as it is: the same separators, the same Util.StringCompare against the object name, and a null or empty list still locks nothing. A missing tutorial manager now yields a null list, which leads to the same result.

The icon is a separate matter. Setting it needs uiIcon and not the fill sprite, so with the early return gone it is simply set when the notification arrives. I see no reason to hold it back. The visible consequence is that the icon can appear slightly before the fill, and that a button with no fill sprite at all now gets its icon where it previously ignored everything. If uiIcon is still missing at that point, the icon name is not kept, as today.

The attacking tweens need some care because ApplyState now runs more often than notifications arrive. The comparison with isAttackingPrev already covers this: a repeat with the same stored flag does not enter the block, so opening and closing pause does not replay the group-5 tweens. The two branches that call Play(true) and Play(false) can become a single call that passes the stored flag.

Disabling is where remembered values could do harm. While the component is disabled it hears nothing, so a stored percent of 0 may be well out of date by the time it is enabled again, and a pause change could then make the button clickable on the strength of it. OnDisable therefore forgets the remembered notification, and a re-enabled button waits for a fresh one as it does now. For the same reason Update does nothing extra before the first match. One limit remains: if id or team is reassigned on a live button, the old values stay in use until a notification for the new pair arrives. The look on screen has that limit already, and the fight scene sets the id right after creating the button.

Update also needs to notice the UIButton turning up later than the sprite, since ToggleButton does nothing without it. Either discovery counts as a reason to show the remembered values. The flag is set only when the lookup really returns something, because otherwise an object without a UIButton would be refreshed on every frame. There is at most about a frame of delay if pause opens after this button's Update has already run, which is acceptable for a click lock.

Tests should pin down the moments between notifications. A ready button turns off when pause opens and on again when it closes, without another notification. A tutorial list that gains or loses the button's name changes the lock in the same way. A 0.25 sent before the first Update shows up as the fill after it, and of two early notifications the later one wins. After disabling and enabling, a pause change leaves the button alone until a new notification arrives. Lastly, calling ToggleButton from outside should still hold across frames in which neither pause nor the list changes.

@@ -1,9 +1,10 @@
 /*
  * Drives one cooldown button from RobotCooldownUpdate notifications that arrive while it is
- * enabled, and acts only on those whose index and team match its own id and team. Update finds the
- * fill sprite and the button component when they are missing, and OnCooldownUpdate ignores every
- * notification until the fill sprite has been found. Each matching update sets the icon, the
- * radial fill, the wait marker and whether the button can be clicked. ToggleButton also starts or
+ * enabled, and acts only on those whose index and team match its own id and team. Each match sets
+ * the icon, and its other values are remembered. They decide the radial fill, the wait marker and
+ * whether the button can be clicked. Update finds the fill sprite and the button component when
+ * they are missing. It shows the remembered values again when one of them is found, when the pause
+ * UI opens or closes, and when the tutorial changes its widget list. ToggleButton also starts or
  * stops the group-0 pulse tweens.
  */
 using System;
@@ -29,6 +30,20 @@
 
 		private bool			isAttackingPrev;
 
+		// Values of the latest matching notification, valid only while hasState is true.
+		private bool			hasState;
+
+		private float			statePercent;
+
+		private bool			stateCanClick;
+
+		private bool			stateIsAttacking;
+
+		// What ApplyState last worked with, so that Update can tell when either one changes.
+		private bool			shownPaused;
+
+		private string			shownTutorialWidgets;
+
 		private void Start()
 		{
 		}
@@ -48,10 +63,13 @@
 		}
 
 		/// <summary>
-		/// Removes what OnEnable added, so a disabled or destroyed button gets no more updates.
+		/// Removes what OnEnable added, so a disabled or destroyed button gets no more updates. The
+		/// remembered values are dropped as well, because they may be out of date by the time the
+		/// button is enabled again.
 		/// </summary>
 		private void OnDisable()
 		{
+			hasState = false;
 			NotifyMgr notifyMgr = GetNotifyMgr();
 			if (notifyMgr != null)
 			{
@@ -61,27 +79,42 @@
 		}
 
 		/// <summary>
-		/// OnCooldownUpdate returns early while uiSprite is null, so notifications that arrive
-		/// before the first Update after fillSprite is assigned are dropped.
+		/// Notifications that arrive before the fill sprite is found are remembered, and the latest
+		/// one is shown here as soon as it is. Pause and tutorial changes come without a cooldown
+		/// notification, so they are checked here too. The button is refreshed only when something
+		/// has changed, so a ToggleButton call from elsewhere is not undone on the next frame.
 		/// </summary>
 		private void Update()
 		{
+			bool foundPart = false;
 			if (fillSprite != null && uiSprite == null)
 			{
 				uiSprite = fillSprite.GetComponent<UISprite>();
+				foundPart = uiSprite != null;
 			}
 			if (uiButton == null)
 			{
 				uiButton = gameObject.GetComponent<UIButton>();
-			}
-		}
-
+				foundPart = foundPart || uiButton != null;
+			}
+			if (!hasState || uiSprite == null)
+			{
+				return;
+			}
+			bool isPaused = IsPauseOpen();
+			string tutorialWidgets = GetTutorialWidgets();
+			if (foundPart || isPaused != shownPaused || tutorialWidgets != shownTutorialWidgets)
+			{
+				ApplyState(isPaused, tutorialWidgets);
+			}
+		}
+
+		/// <summary>
+		/// Sets the icon and remembers the other values of a matching notification. They are shown
+		/// at once when the fill sprite is known, and otherwise by the Update that finds it.
+		/// </summary>
 		public void OnCooldownUpdate(Notify n)
 		{
-			if (uiSprite == null)
-			{
-				return;
-			}
 			if (n == null || n.data == null)
 			{
 				return;
@@ -119,6 +152,26 @@
 					uiIcon.spriteName = iconName;
 				}
 			}
+			hasState = true;
+			statePercent = percent;
+			stateCanClick = canClick != 0;
+			stateIsAttacking = isAttacking;
+			if (uiSprite != null)
+			{
+				ApplyState(IsPauseOpen(), GetTutorialWidgets());
+			}
+		}
+
+		/// <summary>
+		/// Shows the remembered values under the given pause state and tutorial widget list. Calling
+		/// it again with nothing changed leaves the button as it is. The caller makes sure that
+		/// uiSprite has been found.
+		/// </summary>
+		private void ApplyState(bool isPaused, string tutorialWidgets)
+		{
+			shownPaused = isPaused;
+			shownTutorialWidgets = tutorialWidgets;
+			float percent = statePercent;
 			// percent is the cooldown still left, so 0 means ready. A value of 0.25 fills a
 			// quarter of the sprite, and at 1 or above the fill is hidden.
 			if (percent < 1f)
@@ -134,35 +187,26 @@
 			// locked unless its GameObject name compares equal to one of them. For example, "Jump,
 			// Fire" leaves only objects named Jump or Fire unlocked.
 			bool isTutorialLocked = false;
-			if (GetTutorialMgr() != null)
-			{
-				string onlyActiveUIWidgets = GetTutorialMgr().GetOnlyActiveUIWidgets();
-				if (!string.IsNullOrEmpty(onlyActiveUIWidgets))
-				{
-					isTutorialLocked = true;
-					char[] separator = new char[3] { ' ', ',', '\n' };
-					string[] widgetNames = onlyActiveUIWidgets.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-					foreach (string widgetName in widgetNames)
-					{
-						if (Util.StringCompare(widgetName, base.name) == 0)
-						{
-							isTutorialLocked = false;
-							break;
-						}
-					}
-				}
-			}
-			bool isPaused = false;
-			if (GetUIMgr() != null)
-			{
-				isPaused = GetUIMgr().IsUIActive("UIPause");
+			if (!string.IsNullOrEmpty(tutorialWidgets))
+			{
+				isTutorialLocked = true;
+				char[] separator = new char[3] { ' ', ',', '\n' };
+				string[] widgetNames = tutorialWidgets.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string widgetName in widgetNames)
+				{
+					if (Util.StringCompare(widgetName, base.name) == 0)
+					{
+						isTutorialLocked = false;
+						break;
+					}
+				}
 			}
 			// The button can be clicked only when percent is at or below 0, canclick is not 0 and
 			// the pause UI is not open. The wait marker shows when the button is ready but clicks
 			// are blocked. While the tutorial locks the button, the marker shows for any percent
 			// below 1.
 			bool isReady = percent <= 0f;
-			bool isClickBlocked = canClick == 0;
+			bool isClickBlocked = !stateCanClick;
 			if (isTutorialLocked)
 			{
 				ToggleButton(false);
@@ -182,25 +226,43 @@
 			// Group-5 tweens play forward when attacking starts and in reverse when it stops. They
 			// react only to a change, so repeated notifications with the same flag do not restart
 			// them.
-			if (isAttackingPrev != isAttacking)
-			{
-				isAttackingPrev = isAttacking;
+			if (isAttackingPrev != stateIsAttacking)
+			{
+				isAttackingPrev = stateIsAttacking;
 				UITweener[] tweeners = GetComponents<UITweener>();
 				foreach (UITweener tweener in tweeners)
 				{
 					if (tweener.tweenGroup == 5)
 					{
-						if (isAttacking)
-						{
-							tweener.Play(true);
-						}
-						else
-						{
-							tweener.Play(false);
-						}
-					}
-				}
-			}
+						tweener.Play(stateIsAttacking);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Without a UI manager the game counts as not paused.
+		/// </summary>
+		private bool IsPauseOpen()
+		{
+			if (GetUIMgr() == null)
+			{
+				return false;
+			}
+			return GetUIMgr().IsUIActive("UIPause");
+		}
+
+		/// <summary>
+		/// Returns the tutorial's list of the only active widgets, or null without a tutorial
+		/// manager. A null or empty list locks nothing.
+		/// </summary>
+		private string GetTutorialWidgets()
+		{
+			if (GetTutorialMgr() == null)
+			{
+				return null;
+			}
+			return GetTutorialMgr().GetOnlyActiveUIWidgets();
 		}
 
 		/// <summary>
